The Hcurve setup view model always resolves _123Npoint to NPOINTS and _123List to LISTS on its first data update. A view model derived from it for a block that uses other names, or has no counterpart for one of the two, cannot change that without losing the base update. Let derived view models choose each name or opt out, with today's behaviour as the default.

On the first data update, OnUpdateData calls ResolveUpdateParameter twice, with "NPOINTS" for _123Npoint and "LISTS" for _123List, and then runs base.OnUpdateData. Both names are literals inside the method body. The class is public and not sealed, so deriving from it for a similar setup page is a natural move, but a derived class has no say in those two names. If it overrides OnUpdateData and calls base, both literals are applied anyway. If it does not call base, it also loses the base update behind this class, and C# gives it no clean way to reach past its direct parent.

The smallest opening is to let the two names come from overridable members while the method keeps control of when resolution happens. I add two protected virtual string properties, NpointTarget and ListTarget, which return "NPOINTS" and "LISTS". Constructor arguments would be the other obvious route, but the page hands over typeof(MMFlash2_Hcurve_Setup_ViewModel) as its ViewModelType, so the instance is probably created through the parameterless constructor and nobody would be there to supply them. Making the names settable from outside is also wrong: they matter only during the first update, and a later assignment would silently do nothing.

A derived block may also have no counterpart for one of the parameters. For that case a null or empty name means that the parameter is left as it was passed in, which is already how the other six are treated. The check belongs in OnUpdateData, because I don't know what ResolveUpdateParameter does with a null name and don't want to depend on it. The two checks are independent, so opting out of one leaves the other working.

Take the class as it stands: on the first update the present lines resolve _123Npoint to NPOINTS and _123List to LISTS, and the new lines make the same two calls in the same order. Now take a derived class whose ListTarget returns null. Today, going through base, _123List is still resolved to LISTS; afterwards only _123Npoint is resolved, to NPOINTS. If its NpointTarget returns "NPTS" instead, the first call receives "NPTS" where it now always receives "NPOINTS". On later updates IsInitialUpdate is false, so neither property is consulted and only the base update runs.

The comments in the method need to follow, since they state that both parameters are resolved before the base update, which no longer holds for a class that opts out. Tests should pin the default pair of names and their order, one overridden name, null and empty each skipping only their own parameter, and resolution still preceding the base update. It remains to be checked that no existing derived class or the base view model already uses either property name; a clash would probably show up as a hiding warning.

@@ -144,6 +144,27 @@
 		}
 		#endregion // Constructors
 
+		#region Protected Properties
+
+		/// <summary>
+		/// The name that _123Npoint is resolved to on the first data update. A derived view model
+		/// can return another name, or null or an empty string to leave the parameter as passed in.
+		/// </summary>
+		protected virtual string NpointTarget
+		{
+			get { return "NPOINTS"; }
+		}
+
+		/// <summary>
+		/// The name that _123List is resolved to on the first data update. The same rules apply as
+		/// for NpointTarget.
+		/// </summary>
+		protected virtual string ListTarget
+		{
+			get { return "LISTS"; }
+		}
+		#endregion // Protected Properties
+
 		#region Dispatching Methods
 
 		/// <summary>
@@ -152,16 +173,22 @@
 		protected override void OnUpdateData()
 		{
 			// The resolution runs only on the first update. Later updates only call the base
-			// method, so these two parameters are resolved once per view model.
+			// method, so these two parameters are resolved at most once per view model.
 			if (this.IsInitialUpdate)
 			{
-				// _123Npoint is resolved to NPOINTS and _123List to LISTS. The other six
-				// parameters are left as they were passed in.
-				this.ResolveUpdateParameter("_123Npoint", "NPOINTS");
-				this.ResolveUpdateParameter("_123List", "LISTS");
+				// A parameter without a target name is left as it was passed in, like the other
+				// six parameters.
+				if (!string.IsNullOrEmpty(this.NpointTarget))
+				{
+					this.ResolveUpdateParameter("_123Npoint", this.NpointTarget);
+				}
+				if (!string.IsNullOrEmpty(this.ListTarget))
+				{
+					this.ResolveUpdateParameter("_123List", this.ListTarget);
+				}
 			}
-			// The base update runs after the resolution, so it runs with both parameters already
-			// resolved. The main curve view model uses the reverse order.
+			// The base update runs after the resolution, so it runs with every targeted parameter
+			// already resolved. The main curve view model uses the reverse order.
 			base.OnUpdateData();
 		}
 		#endregion // Dispatching Methods
